Full-screen recording always captures the chosen screen's entire bounds, so the taskbar and any docked bars end up in every video. Users should be able to record just the usable desktop area of that screen, while the current whole-screen behaviour stays the default.

Right now DoRecording picks the screen with GetChosenScreen, stores it in recBkgForm.PreferredScreen and hands recBkgForm.PreferredScreen.Bounds straight to SetRecRegion. Bounds covers the full monitor, including the area the shell reserves for the taskbar. There is no way to ask for anything smaller, so anyone who wants a clean desktop recording has to crop the video afterwards or switch to a region recording and draw the rectangle by hand.

The screen object already exposes the rectangle I need. PreferredScreen is probably a System.Windows.Forms.Screen, and that type offers WorkingArea next to Bounds. WorkingArea is the monitor minus the taskbar and docked app bars. So the smallest fitting change is a public boolean option on FullScreenRecord that chooses which of the two rectangles goes to SetRecRegion. I'm not adding an AppConfig entry here. DoRecording reads AppConfig for the toolbar and countdown, but a new stored setting would change the saved configuration format, and that belongs with the settings UI. A plain property lets the factory or a caller switch it on after new FullScreenRecord(). It defaults to false, so existing callers still record exactly the same region.

Here is an example. On a 1920x1080 primary screen at the origin with a 40-pixel taskbar along the bottom, Bounds is (0,0,1920,1080) and WorkingArea is (0,0,1920,1040). With the option off, the region stays (0,0,1920,1080) as it is today. With it on, the region becomes (0,0,1920,1040). On a secondary monitor with no taskbar, WorkingArea equals Bounds, so turning the option on changes nothing there. If the taskbar sits on the left, WorkingArea has a non-zero X, and SetRecRegion receives that offset as-is. That is correct, because both rectangles are in virtual-screen coordinates.

The comment above SetRecRegion names Bounds as the only source, so it has to be updated to describe both cases. A test should check two things. With the option off, the region equals the screen's Bounds. With it on, the region equals the screen's WorkingArea, including a screen where the two differ.

@@ -19,6 +19,12 @@
         /// that uses it checks for null first.
         /// </summary>
         private RecBackgroundForm recBkgForm;
+
+        /// <summary>
+        /// When true, the capture region is the chosen screen's WorkingArea instead of its whole
+        /// Bounds, so the taskbar and docked bars are left out of the recording. Defaults to false.
+        /// </summary>
+        public bool ExcludeTaskbar { get; set; }
 
         public FullScreenRecord()
             : base()
@@ -71,9 +77,12 @@
             recBkgForm.ShowAnimatingBorder = false;
             recBkgForm.AutoShowToolbar = HasToolbar && AppConfig.RecShowRecordingToolbar;
             recBkgForm.PreferredScreen = GetChosenScreen();
-            // The capture region is the preferred screen's whole Bounds; a 1920x1080 screen at the
-            // origin gives the region (0,0,1920,1080).
-            recBkgForm.SetRecRegion(recBkgForm.PreferredScreen.Bounds);
+            // The capture region is the preferred screen's whole Bounds, or its WorkingArea when
+            // ExcludeTaskbar is set. A 1920x1080 screen at the origin with a 40-pixel taskbar along
+            // the bottom gives (0,0,1920,1080) by default and (0,0,1920,1040) with ExcludeTaskbar.
+            recBkgForm.SetRecRegion(ExcludeTaskbar
+                ? recBkgForm.PreferredScreen.WorkingArea
+                : recBkgForm.PreferredScreen.Bounds);
             recBkgForm.FormClosed += delegate { recBkgForm = null; };
 
             RecOptions.AudioFeedbackType = enumAudioFeedback.Bar;
